The arc measurement view offers the transformed start and end points, the radius, the normal and the direction, but not the figures people usually measure an arc for. Anyone who needs the diameter, the straight distance from start to end, or the angle between those two points at the center has to work it out by hand from coordinates.

Make these three values available for the view to bind to, read-only and refreshed whenever the measured arc changes. The angle should be in degrees, the smaller one between 0 and 180, and zero for a closed circle. Existing values must stay as they are.

The view is a thin copy of the arc. When its feature changes, the callback assigns the transformed points, then the normal, the radius and the direction, and each property raises its own notification. Everything it offers is something the arc already holds, or one of its points put through its own transformation. Nothing is derived from those values, so whatever needs a little geometry is left to the person reading the panel.

That is an awkward gap for a measurement view. Radius is there but diameter is not, although a drawing often gives the diameter of a hole or a rounded edge. The start and end points are there as coordinates, but the distance between them means three subtractions and a square root. The angle at the center is harder still, because it takes the center and both points together. All the inputs are already in hand in the callback, so this is the natural place to derive the results.

I want three more properties in the style the class already uses: a backing field, a getter, and a setter that raises the notification through nameof. ChordLength sits after End, Diameter after Radius, and ChordAngle after Direction. The one difference is that their setters are private. They are results, not inputs, and a value assigned from outside could contradict the points and the radius beside it.

The alternative is to make them getters that compute on demand, with the setters of Start, End and Radius raising extra notifications. I decide against it. The angle also depends on the center, so its freshness would hang on the order of assignments, and a binding could evaluate it halfway through an update, with a new start point and an old end point. Computing once from the local points gives one notification per value, raised when the value is final.

The points used for the derived values are the transformed ones, the same ones the view shows. Someone who checks the distance by hand from the displayed start and end should arrive at the displayed distance. Taking the raw vertices would give the same length only while the transformation is rigid, and I would rather not depend on that.

For the angle, the textbook route is twice the arcsine of half the chord over the radius. It divides by the radius, and rounding can push the ratio just above one for a half circle, which yields NaN. It would also mix a transformed chord with a radius read straight from the arc. I take the two vectors from the center to the end points instead, and feed the length of their cross product and their dot product to Math.Atan2. No division by the radius is involved, and the result always lies between 0 and 180 degrees.

Take an arc with center (0, 0, 0), start (10, 0, 0), end (0, 10, 0), radius 10 and a transformation that moves nothing. Today the view offers the center, the two points, the radius of 10, the normal and the direction, but none of the three values. With the new properties Diameter is 20, ChordLength is the square root of 200, about 14.142, and ChordAngle is 90, since the cross product has length 100 and the dot product is 0.

Move the end to (-10, 0, 0) and the arc is a half circle. The cross product is 0 and the dot product is -100, so ChordAngle is exactly the 180 degrees one expects, and ChordLength is 20, equal to Diameter. For a closed circle whose start and end coincide, the distance is 0 and so is the angle, while Diameter remains 20. If an end point falls on the center, Math.Atan2 receives two zeros and returns 0 rather than NaN, so no special branch is needed.

The limit to be honest about is an arc longer than a half circle. With the first example's points but travelled the long way round, ChordAngle is still 90, not 270. Turning it into the travelled angle requires knowing which ERotationDirection member means which sense, and about which axis, and nothing here settles that. A guess would show a wrong figure with confidence. So the property is named after the chord, its summary states the limit, and Direction stays available beside it. For the same reason I offer no arc length.

Existing behavior stays put. The present assignments keep their values and their order relative to each other, and a feature that is not an arc still throws before anything is derived. The only thing a listener can notice is three additional property notifications: the distance and the angle right after End, and the diameter right after Radius. The header comment describes what the view copies, so it needs a mention of the derived values as well.

Two things lie beyond this class. The markup has to bind to the new properties before anyone sees them, and since the setters are private, any control whose binding defaults to two-way needs a one-way mode. The arithmetic also reads X, Y and Z from SPoint3. Those are probably plain numeric components, which a build against the library confirms. The two helpers are private and static, because they depend only on the points they are given.

A test should pin the quarter arc, the half circle and the closed circle with the values above, comparing with a small tolerance. It should include an arc whose transformation shifts and rotates it, checking that the distance matches the displayed points and that the angle is unaffected. A long arc with the quarter arc's points should give 90, so the documented limit is deliberate. Finally, switching from one arc to another should raise each of the three notifications once, with the new value already readable.

@@ -1,7 +1,8 @@
 /*
  * Arc measurement view: when the bound Feature changes, it copies the arc's transformed center,
  * start and end points into notifying properties that the XAML binds to. It also copies the arc's
- * global normal, radius and rotation direction. Its button raises the bubbling Unselect event.
+ * global normal, radius and rotation direction, and derives the diameter, the start-to-end distance
+ * and the angle at the center from the same arc. Its button raises the bubbling Unselect event.
  */
 using System;
 using System.Windows;
@@ -56,6 +57,21 @@
             }
         }
 
+        private double _chordLength;
+
+        /// <summary>
+        /// Straight-line distance between the transformed start and end points.
+        /// </summary>
+        public double ChordLength
+        {
+            get => _chordLength;
+            private set
+            {
+                _chordLength = value;
+                OnPropertyChanged(nameof(ChordLength));
+            }
+        }
+
         private double _radius;
 
         public double Radius
@@ -65,6 +81,18 @@
             {
                 _radius = value;
                 OnPropertyChanged(nameof(Radius));
+            }
+        }
+
+        private double _diameter;
+
+        public double Diameter
+        {
+            get => _diameter;
+            private set
+            {
+                _diameter = value;
+                OnPropertyChanged(nameof(Diameter));
             }
         }
 
@@ -80,6 +108,23 @@
             }
         }
 
+        private double _chordAngle;
+
+        /// <summary>
+        /// Angle in degrees (0 to 180) between the start and end points as seen from the center.
+        /// It is always the smaller angle, also for an arc longer than a half circle, and 0 for a
+        /// closed circle.
+        /// </summary>
+        public double ChordAngle
+        {
+            get => _chordAngle;
+            private set
+            {
+                _chordAngle = value;
+                OnPropertyChanged(nameof(ChordAngle));
+            }
+        }
+
         /// <summary>
         /// Raises Unselect, which bubbles to the M_Base handler that the base class attached when
         /// Base was set.
@@ -88,6 +133,23 @@
         {
             RaiseEvent(new RoutedEventArgs(UnselectEvent));
         }
+
+        private static double GetLength(double x, double y, double z)
+        {
+            return Math.Sqrt(x * x + y * y + z * z);
+        }
+
+        private static double GetAngleInDegrees(SPoint3 apex, SPoint3 first, SPoint3 second)
+        {
+            double ax = first.X - apex.X, ay = first.Y - apex.Y, az = first.Z - apex.Z;
+            double bx = second.X - apex.X, by = second.Y - apex.Y, bz = second.Z - apex.Z;
+
+            // Atan2 needs no division by the radius and gives 0 when a point lies on the apex.
+            var cross = GetLength(ay * bz - az * by, az * bx - ax * bz, ax * by - ay * bx);
+            var dot = ax * bx + ay * by + az * bz;
+            return Math.Atan2(cross, dot) * 180.0 / Math.PI;
+        }
+
         protected override void ValueChangedCallback(DependencyPropertyChangedEventArgs e)
         {
             // Any Feature that is not a FeatureArc throws, and the exception leaves the property
@@ -105,10 +167,14 @@
             Start = start;
             _ = arc.Transformation.ApplyTransformation(arc.EndVertex, SVector3.X_AXIS_POS, SVector3.Y_AXIS_POS, out var end, out _, out _);
             End = end;
+            // Derived from the transformed points, so the values match the coordinates on display.
+            ChordLength = GetLength(end.X - start.X, end.Y - start.Y, end.Z - start.Z);
+            ChordAngle = GetAngleInDegrees(center, start, end);
             // Normal, radius and direction are read straight from the arc, not passed through the
             // transformation, and each assignment raises its own PropertyChanged.
             Normal = arc.NormalGlobal;
             Radius = arc.Radius;
+            Diameter = 2.0 * arc.Radius;
             Direction = arc.Orientation;
         }
     }
